The goods receipt list that comes from the OData feed for a business process is all or nothing: every receipt is returned, newest first, however many there are. A search screen that only needs the latest few still has to pull the whole history, and picking up receipts recorded since the last load means fetching everything again. Make it possible to read that list in pages of a size the caller chooses, moving towards older receipts without repeats or gaps, and to ask for only the receipts newer than a known one. The existing full list must keep working unchanged.

DSGoodsReceiptViewGetByBPId builds one query: rows whose BPId matches the argument, sorted by GoodsReceiptId descending, cast to DataServiceQuery. Nothing in it limits the number of rows, and its only argument is the business process id. The goods receipt search window binds its grid to this result, so the work behind that window grows with every receipt the process ever gets, although the newest rows come first and are probably the ones people open it for.

The caller could in principle add Take to what it gets back, and that would cover the first page. It does not cover the second one. The next page needs a further condition on GoodsReceiptId, and as far as I know the OData client does not accept a filter that arrives after the sort. The condition therefore has to be in place before OrderByDescending runs, which only the agent can arrange. That is why I want this here and not in each screen.

For moving through the list I prefer a position expressed as a receipt id to a row offset. The sort key is GoodsReceiptId itself, so "older than the last row I have" is simply a smaller id. An offset counts from the top, and the top moves whenever a receipt is recorded or deleted between two reads, which makes rows repeat or go missing. An id boundary stays put, and it still works if the boundary receipt has itself been deleted in the meantime.

Take business process 7 with receipts 12, 15, 18, 21 and 30. Today the only possible answer is 30, 21, 18, 15, 12. With DSGoodsReceiptViewGetPageByBPId, a page size of 2 and no boundary gives 30, 21; passing 21 gives 18, 15; passing 15 gives 12; passing 12 gives an empty page. If receipt 33 is recorded after the first page is read, passing 21 still gives 18, 15, whereas skipping two rows would give 21, 18 and show 21 twice. DSGoodsReceiptViewGetNewerByBPId called with 30 then gives just 33.

All three queries must agree on order, so the sort moves into one private helper, GoodsReceiptViewNewestFirst, which takes the complete filter as an expression. It has to be an expression and not a plain delegate, because the client must translate it into a request; that is the reason for the System.Linq.Expressions import. The existing method passes the same BPId condition through the helper and casts the result as before, so its signature, rows and order remain what the search window gets now. The casts still depend on the chain being a DataServiceQuery, and Take goes through the same query provider, so the warning about that belongs on the helper.

Both boundaries are exclusive. A caller passes the id of the last or first row it already holds, and including that row again would force every caller to drop a duplicate. In the paged method the boundary is nullable, since the first page has none and a magic number such as zero would be a poor substitute. I copy its value into a plain int before building the filter so that the comparison sent to the feed has no nullable wrapper around it.

A page size below one is rejected with ArgumentOutOfRangeException. Zero would otherwise produce an empty page, which is exactly how a caller recognises the end of the list, so the mistake would pass for "no receipts". The newer-than query carries no limit: cutting it short would keep the newest rows and silently leave a gap above the known id. The opening comment speaks of a single OData method, so it needs to describe the wider set.

Tests can inspect the composed queries without running them, since they are returned unexecuted. They should pin down that the full list has the BPId filter, the descending sort and no row limit; that a page adds the limit, and the strict less-than condition only when a boundary is given; that the newer query uses strict greater-than and no limit; and that page sizes 0 and -1 throw while 1 is accepted. A run against a real feed should also confirm that the five-row example above pages as I expect.

@@ -2,12 +2,13 @@
  * Wraps the service's goods receipt operations. Insert and edit send the receipt through Copy,
  * fetches and deletes pass only ids, and the pending release order lookup takes a vendor, a godown
  * and a cut-off date. The id fetch and the pending lookup also have callback forms that run their
- * synchronous twin through Raise. The OData method composes a filtered, sorted query and returns
- * it unexecuted.
+ * synchronous twin through Raise. The OData methods compose a filtered, sorted query for the whole
+ * list, for one page of it or for the rows above a known id, and return it unexecuted.
  */
 using System;
 using System.Data.Services.Client;
 using System.Linq;
+using System.Linq.Expressions;
 using Common.SmartePDSService;
 using Common.WCFDataServiceRefrence;
 
@@ -59,13 +60,49 @@
             Raise(callback, () => PendingReleaseOrderViewGetByVendorIdGodownId(vendorId, godownId, upToDate), (r, e) => new PendingReleaseOrderViewGetByVendorIdGodownIdCompletedEventArgs(r, e));
         }
 
-        /// <summary>The goods receipts of a business process from the OData feed, newest first.</summary>
+        /// <summary>All goods receipts of a business process from the OData feed, newest first.</summary>
         public DataServiceQuery<edmxGoodsReceiptView> DSGoodsReceiptViewGetByBPId(int businessProcessId)
         {
-            // Rows are sorted by GoodsReceiptId descending, so a larger id comes first. The cast
-            // holds only while the chain remains a DataServiceQuery.
-            return (DataServiceQuery<edmxGoodsReceiptView>)Query<edmxGoodsReceiptView>()
-                .Where(r => r.BPId == businessProcessId)
+            return (DataServiceQuery<edmxGoodsReceiptView>)GoodsReceiptViewNewestFirst(r => r.BPId == businessProcessId);
+        }
+
+        /// <summary>
+        /// One page of the list that DSGoodsReceiptViewGetByBPId returns. Pass null for the first
+        /// page, then the GoodsReceiptId of the last row received; that row is not repeated.
+        /// </summary>
+        public DataServiceQuery<edmxGoodsReceiptView> DSGoodsReceiptViewGetPageByBPId(int businessProcessId, int pageSize, int? beforeGoodsReceiptId)
+        {
+            // An empty page means the end of the list, so a size that always gives one is an error.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            IQueryable<edmxGoodsReceiptView> receipts;
+            if (beforeGoodsReceiptId.HasValue)
+            {
+                int beforeId = beforeGoodsReceiptId.Value;
+                receipts = GoodsReceiptViewNewestFirst(r => r.BPId == businessProcessId && r.GoodsReceiptId < beforeId);
+            }
+            else
+            {
+                receipts = GoodsReceiptViewNewestFirst(r => r.BPId == businessProcessId);
+            }
+            return (DataServiceQuery<edmxGoodsReceiptView>)receipts.Take(pageSize);
+        }
+
+        /// <summary>The goods receipts of a business process with an id above the given one, newest first.</summary>
+        public DataServiceQuery<edmxGoodsReceiptView> DSGoodsReceiptViewGetNewerByBPId(int businessProcessId, int afterGoodsReceiptId)
+        {
+            return (DataServiceQuery<edmxGoodsReceiptView>)GoodsReceiptViewNewestFirst(
+                r => r.BPId == businessProcessId && r.GoodsReceiptId > afterGoodsReceiptId);
+        }
+
+        private IQueryable<edmxGoodsReceiptView> GoodsReceiptViewNewestFirst(Expression<Func<edmxGoodsReceiptView, bool>> filter)
+        {
+            // Rows are sorted by GoodsReceiptId descending, so a larger id comes first. Pass the
+            // whole filter here, as the client may refuse one added after the sort. The callers'
+            // casts hold only while the chain remains a DataServiceQuery.
+            return Query<edmxGoodsReceiptView>()
+                .Where(filter)
                 .OrderByDescending(r => r.GoodsReceiptId);
         }
     }
